The include list for zone children and zone details goes out exactly as typed, so a space after a comma or a stray comma requests a name that does not exist. Such lists should request only the real names, and a list naming nothing should count as not given.

GetZoneChildrenAsync and GetZoneDetailsAsync both hand their include string straight to Query. The value is a comma-separated list: the indoor positioning program passes "indoorpositioning,events". Nothing tidies it on the way, so its spelling decides what is asked for. With "indoorpositioning, events" the second name goes out as " events" with a leading space, and "events," carries an empty name at the end. I have not checked whether the service trims names itself, but the client should not depend on that, because an unrecognised name probably just means the related data is missing from the answer.

I want both reads to share one small private helper that splits on commas, trims each name, drops the empty ones and joins the rest with a plain comma. Trimming the whole string would be shorter, but it would miss the space after an inner comma, which is the likeliest slip. Rejecting such input with an exception would break callers over something harmless. Changing Query is wrong too, since it probably serves values that are not lists and where spaces may matter.

The helper returns null when no name is left. Null is already the default for include, so a blank string or a lone comma now behaves like leaving the argument out, where today that text itself is passed to Query. That is a difference a caller could notice, and it is the intended one. Order, casing and repeated names are left alone, because I have no grounds for deciding what the service makes of them.

"indoorpositioning,events" comes out identical, so the existing call sends what it sends today. "indoorpositioning, events" goes to Query verbatim at present and becomes "indoorpositioning,events"; " , " becomes null. A test should pin down those three inputs on the request address for both methods, plus a call with no include at all.

@@ -32,10 +32,10 @@
 			=> SendForFileAsync(HttpMethod.Get, $"zones/{zoneId}/image", null, cancellationToken);
 
 		public Task<GetZoneChildrenResponse> GetZoneChildrenAsync(Guid zoneId, string include = null, CancellationToken cancellationToken = default)
-			=> SendAsync<GetZoneChildrenResponse>(HttpMethod.Get, $"zones/{zoneId}/children" + Query(("include", include)), null, cancellationToken);
+			=> SendAsync<GetZoneChildrenResponse>(HttpMethod.Get, $"zones/{zoneId}/children" + Query(("include", NormalizeInclude(include))), null, cancellationToken);
 
 		public Task<GetZoneDetailsResponse> GetZoneDetailsAsync(Guid zoneId, string include = null, CancellationToken cancellationToken = default)
-			=> SendAsync<GetZoneDetailsResponse>(HttpMethod.Get, $"zones/{zoneId}" + Query(("include", include)), null, cancellationToken);
+			=> SendAsync<GetZoneDetailsResponse>(HttpMethod.Get, $"zones/{zoneId}" + Query(("include", NormalizeInclude(include))), null, cancellationToken);
 
 		public Task<ICollection<GetZoneResidentItem>> GetZoneResidentsAsync(Guid zoneId, CancellationToken cancellationToken = default)
 			=> SendAsync<ICollection<GetZoneResidentItem>>(HttpMethod.Get, $"zones/{zoneId}/residents", null, cancellationToken);
@@ -58,5 +58,23 @@
 
 		public Task UpdateZoneAssistanceAsync(Guid zoneId, UpdateZoneAssistanceRequest request = null, CancellationToken cancellationToken = default)
 			=> SendAsync(HttpMethod.Put, $"zones/{zoneId}/assistance", request, cancellationToken);
+
+		/// <summary>
+		/// Trims the comma-separated names and drops empty ones. Null when no name is left.
+		/// </summary>
+		private static string NormalizeInclude(string include)
+		{
+			if (include == null)
+				return null;
+
+			var names = new List<string>();
+			foreach (var part in include.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names.Count > 0 ? string.Join(",", names) : null;
+		}
 	}
 }
